When someone deletes a category in the desk category dialog, that level is left with nothing selected, even when other categories remain in its list. Change and delete go dead for the level, and the levels below stay blank until the user picks again. Clearing out several neighbouring categories therefore means re-selecting after every delete.

After a delete, the dialog should carry on with the category that now stands in the deleted one's place, or with the last one if the deleted category ended the list, and the lower levels should follow it. A level that has become empty should behave as it does today.

After a successful delete, deleteLevel reloads the list for its level, assigns it to the field, and then writes an empty string as that level's selection. It does this whatever the reloaded list contains. It goes on to clear the levels from level + 1 and sets disabled to true on the change and delete buttons of the level itself. So a level with ten remaining categories ends in the same state as one with none.

The cause is that the method treats "the deleted category is gone" as "nothing can be selected here". Those are the same only when the list has run out. The reloaded list is already in hand when the selection is written, so the information needed for a better choice is mostly there. The one missing piece is where the deleted category stood, and that has to be found before DeleteCategoryAndChildren runs, since the reloaded list should no longer contain it.

Take a level whose entries have the references A, B and C, with B selected. Today, deleting B leaves A and C in the list, an empty selection, and both buttons disabled. With the new behaviour B is found at position 1, the reloaded list has two entries, the smaller of 1 and 1 is 1, and C becomes the selection with both buttons enabled. If C is deleted from the same three entries instead, its position is 2, the clamp brings that down to 1, and B is selected.

I could simply select the first remaining entry, which needs no lookup beforehand. I prefer the neighbour because someone tidying a run of categories is working at one spot in the list, and jumping to the top each time would put an unrelated category under the delete button. Holding the position costs one additional read of the level's list per delete, which seems fair for an action that a person triggers by hand.

That additional read needs the same rule as the reload: level 0 takes the desk's categories through deskID, and every other level takes the children of the selection one level up. Rather than write that branch twice in one method, I move it into a small private method, getLevelFVV, and call it before and after the delete. The parent selection is not touched between the two calls, so both ask for the same list and the positions are comparable. I leave other places that load lists alone, because they are not part of this need.

The edge cases all come down to the index. When the level is emptied, the collection should hold just one blank placeholder by the time the selection is written, so the clamp gives 0 and the new reference is an empty string. That keeps today's result for an empty level: a blank selection and both buttons disabled. If the deleted reference is somehow not in the list read beforehand, the search stops at the list's count, and the clamp turns that into the last remaining entry instead of running off the end.

The levels below must follow the new selection, otherwise C would be shown above blank lower levels. The call to clearOutFVVForNewSubCatChosen stays where it is, so values belonging to the deleted category are dropped first. After that, setupCombo does what should probably be the same work as when a user picks a value by hand, so I reuse it and do not build a second cascade. Level 4 is excluded, since it has no lower level and setupCombo would go looking for a fifth. For that level, setting the two buttons from whether there is a selection is all that is required.

The order at the end matters a little. I set the completed response before calling setupCombo. If setupCombo reports an error of its own while loading children, that report should not then be overwritten by a success response from deleteLevel. I expect it handles its own exceptions, but the ordering is the safer one either way, and the surrounding catch still covers anything that escapes.

There is one consequence to be aware of: delete stays enabled after a delete, now pointing at the neighbour, so a second press removes another category. That is precisely what makes clearing several in a row quick, but it is a visible change from a button that goes dead. The refusal path that returns before the delete is unaffected, because the position lookup sits after it.

The tests drive the EditCategory controller through screen requests, so the cases can be written at that level. I would pin down deleting a middle entry, deleting the last entry, and deleting the only entry, checking the selection and both button states each time. One case should delete at level 0 with a remaining sibling that has children and check that level 1 shows those children. Another should delete at level 4 with a sibling left, to hold the boundary on the cascade.

@@ -747,8 +747,10 @@
         #endregion
 
         /// <summary>
-        /// Deletes the category selected at the given level together with its children, then resets
-        /// that level and everything below it.
+        /// Deletes the category selected at the given level together with its children, then selects
+        /// the entry that now stands in its place, or the last one if the deleted entry ended the
+        /// list. The levels below follow the new selection. When no entry is left, the level and
+        /// everything below it are reset.
         /// </summary>
         private void deleteLevel(int level)
         {
@@ -766,22 +768,18 @@
                     return;
                 }
 
+                 // The position has to be noted while the category is still in the list.
+                 var oldFvv = this.getLevelFVV(level);
+                 var position = 0;
+                 while (position < oldFvv.Count && !string.Equals(oldFvv[position].value, id))
+                 {
+                     position++;
+                 }
+
                  CategoriesDataProvider.DeleteCategoryAndChildren(id, this.PartitionId);
 
-                 var fvv = new FieldValidValueCollection();
-
-                 // After the delete, level 0 reloads the desk's list. Any other level reloads the
-                 // children of the selection one level up.
-                 if (level == 0)
-                 {
-                     fvv = CategoriesDataProvider.GetCategoriesFVV(this.PartitionId, RootDataRecord.FindValue<decimal>("deskID"));
-                 }
-                 else
-                 {
-                     //Reload the remaining categories under the parent
-                     var parentRef = RootDataRecord.FindValue<string>("sub_category_lvl"+(level-1));
-                     fvv = CategoriesDataProvider.GetCategoriesChildFVV(this.PartitionId, parentRef);
-                 }
+                 //Reload the remaining categories of this level
+                 var fvv = this.getLevelFVV(level);
                  var mObj = this.MetaObjects.Find("EditCategoryForm");
                  var scField = mObj.Find("sub_category_lvl" + level);
 
@@ -794,23 +792,48 @@
                  
                     scField.FieldValidValue = fvv;
 
-                    RootDataRecord.Add("sub_category_lvl" + level, "");
+                    // An emptied level holds only its blank placeholder here, so newRef is then "".
+                    var newRef = fvv[Math.Min(position, fvv.Count - 1)].value;
+                    RootDataRecord.Add("sub_category_lvl" + level, newRef);
               
                 //clear out the FVV for all above the one needed
                 this.clearOutFVVForNewSubCatChosen(level + 1);
 
-                //Disable the Edit and Del options that are now invalid
+                //The Edit and Del options are only valid while something is selected
+                var hasSelection = !string.IsNullOrEmpty(newRef);
                 var chgBtn = Controls.Find<ViewButtonField>("chg_subcat_lvl" + level);
-                chgBtn.disabled = true;
+                chgBtn.disabled = !hasSelection;
                 var delBtn = Controls.Find<ViewButtonField>("del_subcat_lvl" + level);
-                delBtn.disabled = true;
+                delBtn.disabled = !hasSelection;
 
                 SetInteractionResponse(KS_RESPONSE_CODES.KS_RCODE_GetComplete, true, true);
+
+                // The levels below are filled from the new selection. Level 4 has none below it.
+                // This comes last so that an error reported by setupCombo is not overwritten.
+                if (hasSelection && level < 4)
+                {
+                    this.setupCombo(level);
+                }
             }
             catch (Exception e)
             {
                 AddSystemError(e);
             }
+        }
+
+        /// <summary>
+        /// Loads the categories a level offers: the desk's list for level 0, and the children of
+        /// the selection one level up for any other level.
+        /// </summary>
+        private FieldValidValueCollection getLevelFVV(int level)
+        {
+            if (level == 0)
+            {
+                return CategoriesDataProvider.GetCategoriesFVV(this.PartitionId, RootDataRecord.FindValue<decimal>("deskID"));
+            }
+
+            var parentRef = RootDataRecord.FindValue<string>("sub_category_lvl" + (level - 1));
+            return CategoriesDataProvider.GetCategoriesChildFVV(this.PartitionId, parentRef);
         }
 
         /// <summary>
